Two tests leave files behind in the shared site folder: a folder of sample content files under App_Data/content, and a stray zip in the shared userdata folder. Other tests that share the running site later see them. Both tests should undo what they write, even when an assertion fails.

Every test in this class runs against one SiteFixture, and the class's own header promises that changes to shared state are undone in finally blocks. The trigger test and the locale test keep that promise. Two tests do not, and neither does the close-account test, which leaves export.zip in its user's folder under userdata. ContentFilesComeFromAppDataWithTheirType creates App_Data/content/images/content-types and writes a.png, a.svg, a.ico and a.csv into it. Those files are then served anonymously under /content for the rest of the run. UserDataOutsideTheUsersFolderIsRefused creates the user's folder and writes outside.zip one level up, directly in the shared userdata folder, which every user's export folder sits under. Neither test removes anything. A failed assertion midway leaves the state half built as well.

The fix follows the pattern the file already uses for the locale folder: do the setup, run the requests and assertions inside try, and delete in finally. For the content test I delete only the content-types folder with Directory.Delete(folder, true). The content and images folders above it may belong to the fixture's copy of the site, so removing them could break other tests. For the userdata test I keep the outside.zip path in a local, so the write and the delete use the same path. In finally I delete that file and then the user's own folder, recursively. File.Delete accepts the path with ".." in it, and does not throw when the file is already gone.

No assertion changes. Each test still checks the same content types, bodies, status code and missing text. For example, after the content test the request for /content/images/content-types/a.csv is still answered with text/csv and the body "a.csv". Afterwards the folder no longer exists on disk. After the userdata test the site still answers 500 for fileName=../outside.zip. The userdata folder is then left without outside.zip and without that user's subfolder, as it was before the test.

Any exception from the deletes would only come from a file still being held open by the site. These files are read once per request, so that is unlikely.

@@ -298,12 +298,21 @@
             // content type follows the extension.
             var folder = Path.Combine(site.SiteDir, "App_Data", "content", "images", "content-types");
             Directory.CreateDirectory(folder);
-            foreach (var (name, type) in new[] { ("a.png", "image/png"), ("a.svg", "image/svg+xml"), ("a.ico", "image/x-icon"), ("a.csv", "text/csv") })
-            {
-                File.WriteAllText(Path.Combine(folder, name), name);
-                var response = await site.Client().GetAsync("/content/images/content-types/" + name);
-                Assert.Equal(type, response.Content.Headers.ContentType.MediaType);
-                Assert.Equal(name, await response.Content.ReadAsStringAsync());
+            try
+            {
+                foreach (var (name, type) in new[] { ("a.png", "image/png"), ("a.svg", "image/svg+xml"), ("a.ico", "image/x-icon"), ("a.csv", "text/csv") })
+                {
+                    File.WriteAllText(Path.Combine(folder, name), name);
+                    var response = await site.Client().GetAsync("/content/images/content-types/" + name);
+                    Assert.Equal(type, response.Content.Headers.ContentType.MediaType);
+                    Assert.Equal(name, await response.Content.ReadAsStringAsync());
+                }
+            }
+            finally
+            {
+                // The folder exists only for this test; removing it keeps the shared site as it
+                // was before.
+                Directory.Delete(folder, true);
             }
         }
 
@@ -313,12 +322,23 @@
             var user = site.AddUser("userdata-outside@example.test", Password);
             Directory.CreateDirectory(UserDataFolder(user.UserId));
             // The file lies in the userdata folder itself, one level above the user's own folder.
-            File.WriteAllText(Path.Combine(UserDataFolder(user.UserId), "..", "outside.zip"), "not-yours");
-            // The file name climbs out of the user's folder; the site answers 500 and the body
-            // must not contain the file's text.
-            var response = await (await site.SignedIn(user.Email, Password)).GetAsync("/user/downloaduserdata?fileName=../outside.zip");
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.DoesNotContain("not-yours", await response.Content.ReadAsStringAsync());
+            var outside = Path.Combine(UserDataFolder(user.UserId), "..", "outside.zip");
+            File.WriteAllText(outside, "not-yours");
+            try
+            {
+                // The file name climbs out of the user's folder; the site answers 500 and the body
+                // must not contain the file's text.
+                var response = await (await site.SignedIn(user.Email, Password)).GetAsync("/user/downloaduserdata?fileName=../outside.zip");
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.DoesNotContain("not-yours", await response.Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                // The userdata folder is shared by every user's exports, so the stray file and
+                // this user's folder are removed again.
+                File.Delete(outside);
+                Directory.Delete(UserDataFolder(user.UserId), true);
+            }
         }
 
         /// <summary>
